Guild permission checks can be answered from position data the client never received. A player's own position id reads 0 until something sets it, and 0 is also a real position, so someone without a known position is treated as holding that one. A position response with no entries also wipes the table already held and still counts as loaded.

Wanted: an unset position matches no position, gets no name or permissions, and no longer compares equal to 0. An empty response leaves the table and the loaded state as they were. Results for known positions stay the same.

The trouble starts with mPositonID. It is a plain int field without an initial value, so until somebody assigns it, it reads 0. That would be harmless if 0 meant nothing, but UnionInfoUI and UnionMainUI1 both compare mPositonID with 0 together with a platform test, which only makes sense if 0 is a position a player can actually hold, probably the guild leader.

So "the server has not told me yet" and "I hold position 0" are the same value. Callers pass the field straight into the permission checks: the chat and worship code asks IsSummonMember about mPositonID, and the player menu asks IsKickedOut and IsGrade. Those are places a player can probably reach without having opened a guild window, so I cannot count on the field having been filled by then.

Take a table with two entries, id 0 with summonMembers true and id 3 with it false, and a player whose position has not arrived. GetUnionPosData receives 0, the loop compares unionPos[0].id with 0, finds them equal and returns that entry. The caller then reads the flag of position 0 for a player who may not be in a guild at all. With the field starting at -1, the same call returns null before the loop begins, and there is no entry to read a flag from.

The second half of the problem is in setData. It assigns notify.item to unionPos and sets hasData to true whatever the list contains. An empty list therefore replaces a good table with nothing, and hasData still claims that positions are available. LeadingRoleUI and RoleHeadMenu_Item branch on hasData, and the latter tests for it being false, probably to request the table. Once the flag is wrongly true, that path is closed.

Suppose the table holds ids 0 and 3 and a response with zero entries comes in. Today unionPos.Count becomes 0, getPosNameById(3) goes from the position's name to null, and hasData stays true. With the new check on notify.item.Count, setData returns early, the two entries survive and the name is still found. If the empty response is the very first one, hasData stays false instead of turning true, so a caller that tests it can still see that nothing usable is there.

I treat both as one defect, because in each case state that was never received is presented as received. Fixing only the starting value would leave the loaded flag lying, and fixing only setData would leave an unset position borrowing the rights of position 0.

For the position I considered having callers test hasData first. That does not help: hasData speaks about the table, not about the player's own position, and the wrong answer appears precisely when the table is present and the position is not. A separate flag for the position would work, but every place that assigns mPositonID would have to set it too, and those assignments are in other files. A starting value outside the range of real ids needs nothing from them. The field keeps its name, type and visibility, so reads and writes elsewhere still compile.

I use -1 behind a private constant, and GetUnionPosData rejects it explicitly instead of relying on no entry ever carrying that id. The ids come from the server, so I would rather the rule be stated in code than assumed. The price is that a real position numbered -1 could not be looked up. With 0 in use as a position I think negative ids are very unlikely, though that is an inference about the server's numbering.

getPosNameById runs its own copy of the same loop, so a guard placed only in GetUnionPosData would leave the name lookup following a different rule. I let it call GetUnionPosData and return the name of whatever comes back, or null. For a known id this is the same first match and the same name as before, and for an unmatched id it is still null, which is what the member rows receive today when they pass positionId.

One difference will be noticeable outside the checks. The two guild windows that compare mPositonID with 0 stop matching while the position is unset. That is intended, since the match was false information. When the server really reports 0 and the field is assigned, they match as before. What remains to be checked is whether any code assigns 0 itself to mean "no guild"; that would recreate the ambiguity from outside, and this change cannot correct it.

On an empty response I keep the old table rather than clear it and lower hasData. The list describes which positions exist and what each may do, and an answer with no positions in it says nothing useful about that, so the last good table is the better source. A response with entries still replaces the table entirely, so a changed permission set takes effect exactly as it does now. The header comment and the summaries on these members also have to state the new rules, because the current summary of setData promises an unconditional replacement.

A test should work on a fresh instance. With a table containing id 0 and mPositonID untouched, GetUnionPosData and getPosNameById must both give null for it, and after assigning 0 they must give the entry and its name. An empty response on the fresh instance must leave hasData false; the same response after a filled one must leave hasData true and id 3 still resolvable. Finally, a second filled response without id 3 must make that id unknown, which pins down that replacement still happens.

@@ -2,7 +2,9 @@
  * Keeps client-side guild state in one lazily created shared instance: the position permission
  * table from the C1708 response, the player's position id, guild funds, help and rule text, and
  * building items. Permission checks look up a position id in that table and return one flag from
- * it. A guild id can also be stored and later pushed to the role player.
+ * it. Until the player's own position has been received its id is unknown: it matches no entry of
+ * the table, so every check made with it answers false. A guild id can also be stored and later
+ * pushed to the role player.
  */
 using System.Collections.Generic;
 using ProtoGuild;
@@ -17,11 +19,24 @@
     /// </summary>
     private static string mGuild;
 
-    public int mPositonID;
+    /// <summary>
+    /// Marks a position that has not been received. It cannot be 0, because 0 is the id of a real
+    /// position.
+    /// </summary>
+    private const int UNKNOWN_POSITION = -1;
+
+    /// <summary>
+    /// The player's own position id. Stays at UNKNOWN_POSITION until it is assigned, so that a
+    /// player without a known position is not taken for the holder of position 0.
+    /// </summary>
+    public int mPositonID = UNKNOWN_POSITION;
     public int mGuildFunds;
     public string mHelp;
     public string mRule;
 
+    /// <summary>
+    /// True once a response with at least one position has been taken over by setData.
+    /// </summary>
     public bool hasData;
 
     public Dictionary<int, GuildBuildItem> builditems = new Dictionary<int, GuildBuildItem>();
@@ -40,19 +55,29 @@
 
     /// <summary>
     /// Replaces the whole position table with the response's list and marks that data has arrived.
+    /// A response without any position is ignored: the table held so far and hasData both stay as
+    /// they are.
     /// </summary>
     public void setData(C1708_GuildPositionDataRespMessage notify)
     {
+        if (notify.item.Count == 0)
+        {
+            return;
+        }
         unionPos = notify.item;
         hasData = true;
     }
 
     /// <summary>
     /// Linear search that returns the first entry with a matching id, or null when none matches or
-    /// the table is empty.
+    /// the table is empty. An unknown position never matches, whatever the table holds.
     /// </summary>
     public GuildPositionDataItem GetUnionPosData(int posID)
     {
+        if (posID == UNKNOWN_POSITION)
+        {
+            return null;
+        }
         for (int i = 0; i < unionPos.Count; i++)
         {
             if (unionPos[i].id == posID)
@@ -64,18 +89,17 @@
     }
 
     /// <summary>
-    /// Same search as GetUnionPosData but returns only the name, with null for an unknown id.
+    /// Looks the id up through GetUnionPosData but returns only the name, with null for an id that
+    /// matches no entry and for a position that has not been received.
     /// </summary>
     public string getPosNameById(int ID)
     {
-        for (int i = 0; i < unionPos.Count; i++)
-        {
-            if (unionPos[i].id == ID)
-            {
-                return unionPos[i].name;
-            }
-        }
-        return null;
+        GuildPositionDataItem item = GetUnionPosData(ID);
+        if (item == null)
+        {
+            return null;
+        }
+        return item.name;
     }
 
     public void SetAddGuildId(string guildid)
